The split drop-down closes itself when the user commits or cancels a selection in the hosted grid, but it tells its owner nothing about either. To act on a commit, a form has to handle the drop-down's Closed event, check that CloseReason is ItemClicked, and then read CellRange back. A commit and a dismissal look alike unless the reason is decoded. We want the drop-down to raise its own commit and cancel notifications. The commit notification should carry the committed range, and its handler should be able to keep the drop-down open, for example to preview a layout.

The drop-down hosts a TableSplitControl through ToolStripCustomSplitHost and subscribes to three of its events: SelectionCancelled, SelectedChanged and SelectedCommitted. Only SelectedChanged is passed on to the owner, re-raised with the drop-down as sender and the editor's arguments unchanged. The other two handlers only call Close. A commit closes with ToolStripDropDownCloseReason.ItemClicked and a cancel closes with CloseCalled. The comment in the commit handler says that Closing and Closed handlers can tell the two apart through CloseReason. That is the only way an owner learns what happened today.

This is awkward for the owner. The plot form sets CellSize to 16 and listens to SelectedChanged, which fires while the user moves over the grid. If the form wants to act only when the user confirms a range, it has to hook Closed, compare the reason against ItemClicked, and read CellRange off the drop-down. It also has to remember that AppClicked, Keyboard and the other reasons mean something else. The editor already knows the difference between commit and cancel. The drop-down throws that knowledge away and makes the owner rebuild it from a close reason.

The fix I want is two new events on the drop-down: one for the commit and one for the cancel. They are raised from the handlers that already receive the editor's events, just before Close is called. SelectionCancelled carries nothing beyond EventArgs.Empty, because there is nothing to report. The commit event uses a small EventArgs subclass that carries the committed range. The owner then has the value right away and does not need to read it back afterwards. The args also have a writable KeepOpen flag, which defaults to false. If a handler sets it to true, the drop-down skips its Close call and stays open. That covers a case the current code cannot support at all: applying a layout on commit while letting the user keep adjusting it. The drop-down shuts itself on every commit today, and an owner cannot reopen it without a visible flicker.

I considered a simpler fix: forward the editor's events with the same plain EventArgs, the way SelectedChanged forwards its own arguments. SelectedChanged can forward unchanged because the editor's args already hold the information. The editor's commit args are plain EventArgs, so forwarding them would still leave the owner reading CellRange off the drop-down. The keep-open choice also has to pass back from handler to drop-down, and plain EventArgs cannot carry it. Another option was a CloseOnCommit property on the drop-down. That makes the choice static, whereas the flag in the args lets the owner decide per commit. It also keeps everything about a commit in one place.

The range put in the args is read from the drop-down's own CellRange property, which forwards to host.CustomSplitEditor.CellRange. The editor raises SelectedCommitted after the user confirms, so the editor's CellRange at that moment is probably the committed selection. Its description, "用户选择范围的大小", suggests that it holds the user's chosen range. I still have to check that the editor updates CellRange before it raises the event and not after. Size is a value type, so the args hold a snapshot. A later change to the editor's range, for example while the drop-down is kept open, does not alter what an earlier handler was given.

For raising, I follow the usual WinForms pattern. Two protected virtual methods, OnSelectedCommitted and OnSelectionCancelled, check the delegate for null and invoke it with this as sender. They sit next to the existing OnOpened override. The null check has the same shape as the existing SelectedChanged forwarding, so the file stays consistent. The private editor handlers call these methods, so a subclass could also intercept the notification without subscribing.

Order matters in the commit handler. It builds the args, raises the event, and then closes with ItemClicked only if KeepOpen is still false. So a commit handler runs while the drop-down is still visible, and the Closing and Closed handlers run afterwards with the same ItemClicked reason as today. The cancel handler raises SelectionCancelled and then closes with CloseCalled, unchanged. The CloseReason distinction stays in place, so any owner that already decodes it keeps working. I rewrite the comment in the commit handler to say that the reasons can "still" be told apart. The class summary currently says the drop-down simply closes itself on commit or cancel, which would no longer be the whole story, so I update it to mention the two notifications and the keep-open option.

Here is a concrete example. Say the user drags out a range 3 cells wide and 2 high and confirms. Under the present lines, the editor's SelectedCommitted reaches the handler, which calls Close(ToolStripDropDownCloseReason.ItemClicked), and the owner hears nothing beyond Closing and Closed. Under the new lines, the owner's SelectedCommitted handler first receives args whose CellRange is Width 3 and Height 2, with KeepOpen false. If the handler leaves the flag alone, Close(ItemClicked) runs as before. If it sets KeepOpen to true, the handler returns without calling Close, the drop-down stays up, and the editor keeps its state.

A second example is the cancel path. When the editor raises SelectionCancelled, the owner's new SelectionCancelled handler receives EventArgs.Empty with the drop-down as sender. Then Close(CloseCalled) runs exactly as today. When the user dismisses the drop-down by clicking elsewhere, the editor's event is not involved, so SelectionCancelled is not raised. Such dismissals still arrive only through Closed with the reason ToolStrip gives, such as AppClicked. I note this in the event's doc comment so owners do not expect the event to fire on every close without a commit.

Owners that subscribe to neither new event see no change. The plot form sets CellSize and listens to SelectedChanged. Both still compile, and neither behaves differently, because with no handler attached KeepOpen stays false and both paths close exactly as before. The new events and the args class are additions only, and no existing member changes its signature. The args class is internal like the two classes already in the namespace. The drop-down itself is internal, so a public event on it can expose an internal type without an accessibility error.

One edge case is reentrancy. A commit handler might call Close itself while leaving KeepOpen false. The drop-down would then already be closed when the handler returns, and the second Close(ItemClicked) would act on a hidden drop-down, which ToolStripDropDown probably ignores. I still want a test to confirm that Closed is not raised twice in that case. A handler that throws stops the Close call, because no try/finally wraps it. I think that is acceptable. An exception should surface to the caller, not be hidden behind a closed window.

For tests, I want to pin down four things. The commit event fires once per editor commit, before Closing, with CloseReason ItemClicked still reaching Closed. The args' CellRange equals the drop-down's CellRange at the moment the event fires. Setting KeepOpen to true leaves Visible true and raises no Closed event. The cancel event fires before a close with reason CloseCalled, and it does not fire when the drop-down is closed through Close(ToolStripDropDownCloseReason.AppClicked). A final check confirms that a drop-down with no subscribers still closes on both commit and cancel.

The Category and Description attributes on the two events follow the style of the properties. Designer users will see them grouped under "自定义分割" in the events view. I give them short descriptions in the same language the file already uses for its property descriptions.

@@ -8,13 +8,30 @@
 namespace SDAPlotForm.CustomControl
 {
     /// <summary>
-    /// Drop-down that hosts a TableSplitControl and forwards its settings and selection events. It
-    /// closes itself when the selection is committed or cancelled.
+    /// Drop-down that hosts a TableSplitControl and forwards its settings and selection events. When
+    /// the selection is committed or cancelled it raises SelectedCommitted or SelectionCancelled and
+    /// then closes itself, unless a SelectedCommitted handler asks it to stay open.
     /// </summary>
     internal class ToolStripCustomSplitDrawDown : ToolStripDropDown
     {
         private ToolStripCustomSplitHost host;
         public event EUControl.TableSplitControl.SelectedChangedEventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raised when the user commits a selection in the hosted editor, before the drop-down
+        /// closes. The arguments carry the committed range; a handler may set KeepOpen to leave the
+        /// drop-down open.
+        /// </summary>
+        [Category("自定义分割"), Description("用户确认选择时引发")]
+        public event EventHandler<ToolStripCustomSplitCommittedEventArgs> SelectedCommitted;
+
+        /// <summary>
+        /// Raised when the user cancels the selection in the hosted editor, before the drop-down
+        /// closes. Closing the drop-down in any other way, such as clicking elsewhere, does not
+        /// raise it.
+        /// </summary>
+        [Category("自定义分割"), Description("用户取消选择时引发")]
+        public event EventHandler SelectionCancelled;
 
         /// <summary>
         /// These properties forward to the hosted editor, which the constructor creates, so host is
@@ -109,10 +126,33 @@
             host.CustomSplitEditor.Focus();
         }
 
+        protected virtual void OnSelectedCommitted(ToolStripCustomSplitCommittedEventArgs e)
+        {
+            if (SelectedCommitted != null)
+            {
+                SelectedCommitted(this, e);
+            }
+        }
+
+        protected virtual void OnSelectionCancelled(EventArgs e)
+        {
+            if (SelectionCancelled != null)
+            {
+                SelectionCancelled(this, e);
+            }
+        }
+
         void CustomSplitEditor_SelectedCommitted(object sender, EventArgs e)
         {
+            // Handlers run while the drop-down is still open and may ask it to stay that way.
+            ToolStripCustomSplitCommittedEventArgs ea = new ToolStripCustomSplitCommittedEventArgs(CellRange);
+            OnSelectedCommitted(ea);
+            if (ea.KeepOpen)
+            {
+                return;
+            }
             // A commit closes with ItemClicked and a cancel with CloseCalled, so Closing and
-            // Closed handlers can tell them apart through CloseReason.
+            // Closed handlers can still tell them apart through CloseReason.
             Close(ToolStripDropDownCloseReason.ItemClicked);
         }
 
@@ -129,6 +169,7 @@
 
         void CustomSplitEditor_SelectionCancelled(object sender, EventArgs e)
         {
+            OnSelectionCancelled(EventArgs.Empty);
             Close(ToolStripDropDownCloseReason.CloseCalled);
         }
     }
@@ -145,4 +186,37 @@
             get { return Control as TableSplitControl; }
         }
     }
+
+    /// <summary>
+    /// Data for ToolStripCustomSplitDrawDown.SelectedCommitted: the cell range the user committed
+    /// and whether the drop-down should stay open afterwards.
+    /// </summary>
+    internal class ToolStripCustomSplitCommittedEventArgs : EventArgs
+    {
+        private readonly Size cellRange;
+        private bool keepOpen;
+
+        public ToolStripCustomSplitCommittedEventArgs(Size cellRange)
+        {
+            this.cellRange = cellRange;
+        }
+
+        /// <summary>
+        /// The editor's CellRange at the moment of the commit.
+        /// </summary>
+        public Size CellRange
+        {
+            get { return cellRange; }
+        }
+
+        /// <summary>
+        /// Set to true in a handler to keep the drop-down open after the commit. It defaults to
+        /// false, so the drop-down closes with ItemClicked as usual.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return keepOpen; }
+            set { keepOpen = value; }
+        }
+    }
 }
